When a mission row leaves `pLevelMax` at 0 to mean "no upper level limit", the mission ends up with a maximum player level of 0. Its level range is then empty, so it can probably never be offered. Unset maximums should mean open-ended.

The constructor copies every export field as it is. For the requirements, `MaxPlayerLevel` gets `data.pLevelMax` directly. A row with no upper bound most likely has `pLevelMax` at 0, so the runtime data says the mission is for levels `pLevel` through 0. Any eligibility check of the form min ≤ level ≤ max then rejects every player once `pLevel` is 1 or more. Take a row with `pLevel` 3 and `pLevelMax` 0. Today it yields `MinPlayerLevel` 3 and `MaxPlayerLevel` 0, and no level fits. With the fix it yields `MaxPlayerLevel` `int.MaxValue`, so every player from level 3 upward qualifies. A row with `pLevel` 3 and `pLevelMax` 10 gives 3 and 10 before and after.

I want to resolve this once, where the export row becomes runtime data. The alternative is teaching every consumer of `MissionRequirementsData` that 0 is special. The constructor already exists to turn export rows into a usable runtime view, and a single conversion point keeps the special case from spreading. I use `int.MaxValue` as the open-ended value, not a nullable property. `MaxPlayerLevel` stays an `int`, so any code that reads or compares it keeps compiling. I put the logic in a small private static helper on `MissionData` with a doc comment. That way the meaning of 0 is written down next to the conversion rather than buried in an inline ternary.

Negative values are treated the same as 0, since no real level bound can be below zero. I leave a maximum that is positive but below the minimum untouched. That is a data mistake rather than an "unset" marker, and guessing a fix for it could hide a bad row. Code elsewhere might compare `MaxPlayerLevel` against 0 to detect "no limit". That still has to be checked, because after this change it would see `int.MaxValue`.

A test should build a `MissionData` from an export row with `pLevelMax` 0 and assert that `Requirements.MaxPlayerLevel` is `int.MaxValue`. It should also check that a row with an explicit maximum keeps that exact value.

@@ -27,7 +27,7 @@
             Requirements = new MissionRequirementsData
             {
                 MinPlayerLevel = data.pLevel,
-                MaxPlayerLevel = data.pLevelMax,
+                MaxPlayerLevel = ResolveMaxPlayerLevel(data.pLevelMax),
                 FinishedMissionId = data.finshedMission,
                 OwnedCardId = data.ownCard,
             };
@@ -62,6 +62,20 @@
             };
         }
         
+        /// <summary>
+        /// The export leaves pLevelMax at 0 when a mission has no upper level bound. Treat such
+        /// values as open-ended so the requirement range is not empty.
+        /// </summary>
+        private static int ResolveMaxPlayerLevel(int maxLevel)
+        {
+            if (maxLevel <= 0)
+            {
+                return int.MaxValue;
+            }
+
+            return maxLevel;
+        }
+
         public int Id { get; set; }
         public bool IsLive { get; set; }
         /// <summary>
